The mouse handling in VirtualList is harder to read than it needs to be. The click handler raises the row child's Click through reflection on a protected method. The row-under-the-pointer arithmetic is written out twice. The create-and-own sequence for the reusable row controls appears in four places. The tooltip lookup uses a loop with a dummy assignment and a break. I want these written with the plain idioms WinForms and C# already offer. The behaviour must stay the same: the same rows are hit, the same controls are clicked, and tooltips show and hide as they do today.

VirtualList paints and hit-tests rows through reusable controls it gets from OnFactoryRequest. The drawing path, the click path and the tooltip path each keep their own instance. All three create that instance the same way: check for null, call OnFactoryRequest(this), then call OwnershipHelper.SetOwner on the result with this. The sequence appears once in VirtualList_DrawItem, once in VirtualList_MouseDown and twice in ApplyMouseLocation. When the same two-step sequence is repeated four times, a reader has to check each copy to see whether they differ. They don't, so I want one small private method that creates a row control and makes the list its owner, called from all four places.

The second repetition is the conversion from a mouse y to a row. VirtualList_MouseDown reads TopItem.Tag as the absolute top index and divides y by ItemHeight to get the row offset. It adds the two to get the item index, and subtracts ItemHeight times the offset to get the y inside the row. ApplyMouseLocation does the same with its own locals, TopI, ItemY, ItemI, vx and vy. The click handler also copies vx into vx2 and builds vy2, which adds names without adding meaning. I'll move this into one method that takes x and y and returns the absolute index. The position inside the row comes back as a Point through an out parameter, which is exactly what GetChildAtPoint wants.

That method keeps the arithmetic exactly as it is today, including integer division truncating toward zero. It does not check the range. Both callers check ItemCount and negativity at different moments: the click handler returns before creating anything, and the tooltip handler first hides a shown tooltip and only then returns. Folding the range check into the helper would force one of those orders on both, so each caller keeps its own check. The helper also does not check TopItem for null, because both callers already return early when it is null.

Here is a worked example with ItemHeight 32 and a top item whose Tag is 10. A click at (15, 70) gives a row offset of 70 / 32 = 2, an index of 12, and a y inside the row of 70 − 64 = 6. The old code therefore hit-tests the row control at (15, 6) after setting it up for row 12. The new helper returns 12 with the point (15, 6), so the same child is found. A move to (15, 31) gives offset 0, index 10 and point (15, 31) in both versions.

The awkward idiom I most want gone is the reflection call. The click handler looks up "OnClick" with BindingFlags.NonPublic | BindingFlags.Instance on the hit control's runtime type and calls Invoke with EventArgs.Empty. WinForms already gives every Control subclass a protected InvokeOnClick(Control, EventArgs) for raising another control's Click, and VirtualList is a ListView and so a Control. Calling InvokeOnClick(rctl, EventArgs.Empty) ends up in the same virtual OnClick on the same control, with the same arguments. It is also checked by the compiler instead of resolved by a string at run time.

The two forms differ in two ways. First, GetMethod by name alone throws AmbiguousMatchException if some row child type ever declares an OnClick overload; InvokeOnClick cannot run into that. Second, an exception thrown by a Click handler currently reaches the caller wrapped in a TargetInvocationException, and with InvokeOnClick it propagates as itself. That second difference is the only one a caller could notice. I think it is an improvement, because whatever catches it sees the real exception type. Nothing suggests that any code depends on the wrapper.

CalcTooltipControl walks up the parent chain looking for the first control with non-empty tooltip text. Its loop breaks out on a match after assigning null to a local that is never read again, and then returns the loop variable. A for loop that steps ctl to ctl.Parent, returns the control as soon as string.IsNullOrEmpty rejects its text, and returns null when the chain runs out says the same thing directly. The results are unchanged: a null argument still gives null, a control with text is still returned itself, and a chain with no text anywhere still gives null.

In ApplyMouseLocation I keep the structure and the order of operations exactly as they are. On a row change, any shown tooltip is hidden before the range check. The range check returns without recording the index. The control is set up for the new row, and only then is LastMousePointedIndex updated. In the same-row branch, the control is created and set up only when it does not exist yet. The early return when the target matches LastMousePointedChildControl stays in place. The only changes are that the two-step hit test (GetChildAtPoint, then CalcTooltipControl) becomes one nested call taking the Point from the new helper, and that creation goes through the shared method. I keep the existing local names NewMousePointedChildControl and ItemI, so that part of the method reads the same as before.

In VirtualList_DrawItem only the lazy creation changes. The setup call, the back color assignment after setup, the size assignment and the bitmap reuse stay as they are.

Several comments depend on this code. The worked example for Tag and ItemHeight currently sits in the click handler; it moves to the row helper, where the arithmetic now lives, with the same numbers. The comment about looking OnClick up by reflection would become false, so it now describes InvokeOnClick raising Click on the hit control. The file header says the mouse handlers turn a y coordinate into a row index from the top item's Tag and ItemHeight and then hit-test the set-up control. That is still true, since they do it through the shared helper.

I also considered caching the point-to-row result between a click and the preceding move. I'm not doing that, because the click and tooltip instances are kept apart on purpose so that setting one up never disturbs the other. Sharing state between them would undo that. The point of this change is only to replace the idioms; the data flow stays as it is.

A test should cover the hit-testing and the click. With ItemHeight 32 and the top row at Tag 10, a MouseDown at y 70 should set up the click control for row 12, and the child at (x, 6) should receive exactly one Click. A click where no child is under the point should raise Click on the row control itself. A click below ItemCount should call neither the factory nor the setup handler. A Click handler that throws should surface its own exception type. For tooltips, moving within one row over the same target should not call Show again. Moving to a different row should hide the tooltip first. A chain whose only tooltip text sits on a parent should return that parent.

@@ -79,37 +79,50 @@
             BorderStyle = BorderStyle.None;
         }
 
-        private void VirtualList_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (TopItem == null)
-                return;
-            int vx = e.Location.X;
-            int vy = e.Location.Y;
+        /// <summary>
+        /// Creates a row control through OnFactoryRequest and makes this list its owner.
+        /// </summary>
+        private Control CreateRowControl()
+        {
+            Control ctrl = OnFactoryRequest(this);
+            OwnershipHelper.SetOwner(ctrl, this);
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Maps a point in list coordinates to the absolute row index under it, and returns the
+        /// same point relative to that row's top-left corner in inRow. The index is not range
+        /// checked; callers compare it with ItemCount themselves. TopItem must not be null.
+        /// </summary>
+        private int RowAtPoint(int x, int y, out Point inRow)
+        {
             // Tag holds the absolute index set in VirtualList_RetrieveVirtualItem. Example: with
             // ItemHeight 32, top index 10 and y 70, the row offset is 2, the item is 12, and the y
             // inside that row is 6.
             int topI = (int)TopItem.Tag;
-            int itemY = vy / ItemHeight;
-            int itemI = topI + itemY;
+            int rowOffset = y / ItemHeight;
+            inRow = new Point(x, y - (ItemHeight * rowOffset));
+            return topI + rowOffset;
+        }
+
+        private void VirtualList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (TopItem == null)
+                return;
+            Point inRow;
+            int itemI = RowAtPoint(e.X, e.Y, out inRow);
             // Clicks below the last row do nothing.
             if (itemI >= ItemCount || itemI < 0)
                 return;
-            int vx2 = vx;
-            int vy2 = vy - (ItemHeight * itemY);
             if (ClickActionControl == null)
-            {
-                ClickActionControl = OnFactoryRequest(this);
-                OwnershipHelper.SetOwner(ClickActionControl, this);
-            }
+                ClickActionControl = CreateRowControl();
             OnSetupRequest(this, ClickActionControl, itemI);
             // Falls back to the row control itself when no child is under the point.
-            Control rctl = ClickActionControl.GetChildAtPoint(new Point(vx2, vy2));
+            Control rctl = ClickActionControl.GetChildAtPoint(inRow);
             if (rctl == null)
                 rctl = ClickActionControl;
-            // OnClick is protected, so it is looked up by reflection and invoked on the hit
-            // control, raising its Click as if it had been clicked.
-            var mi_click = rctl.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            mi_click.Invoke(rctl, new object[] { EventArgs.Empty });
+            // InvokeOnClick raises the hit control's Click as if it had been clicked.
+            InvokeOnClick(rctl, EventArgs.Empty);
         }
 
         private void VirtualList_MouseMove(object sender, MouseEventArgs e)
@@ -123,17 +136,12 @@
         /// </summary>
         private Control CalcTooltipControl(Control ctl)
         {
-            while (ctl != null)
-            {
-                string ttip = Tooltip.GetToolTip(ctl);
-                if (ttip != null && ttip.Length > 0)
-                {
-                    ttip = null;
-                    break;
-                }
-                ctl = ctl.Parent;
-            }
-            return ctl;
+            for (; ctl != null; ctl = ctl.Parent)
+            {
+                if (!string.IsNullOrEmpty(Tooltip.GetToolTip(ctl)))
+                    return ctl;
+            }
+            return null;
         }
 
         /// <summary>
@@ -146,12 +154,9 @@
         {
             if (TopItem == null) return;
             Control NewMousePointedChildControl = null;
-            int TopI = (int)TopItem.Tag;
-            int ItemY = y / ItemHeight;
-            int ItemI = TopI + ItemY;
+            Point inRow;
+            int ItemI = RowAtPoint(x, y, out inRow);
             bool rowChanged = ItemI != LastMousePointedIndex;
-            int vx = x;
-            int vy = y - (ItemHeight * ItemY);
             if (rowChanged)
             {
                 if (LastMousePointedChildControl != null)
@@ -160,25 +165,19 @@
                 // index.
                 if (ItemI >= ItemCount || ItemI < 0) return;
                 if (TooltipLayoutCalculationControl == null)
-                {
-                    TooltipLayoutCalculationControl = OnFactoryRequest(this);
-                    OwnershipHelper.SetOwner(TooltipLayoutCalculationControl, this);
-                }
+                    TooltipLayoutCalculationControl = CreateRowControl();
                 OnSetupRequest(this, TooltipLayoutCalculationControl, ItemI);
                 LastMousePointedIndex = ItemI;
-                NewMousePointedChildControl = TooltipLayoutCalculationControl.GetChildAtPoint(new Point(vx, vy));
-                NewMousePointedChildControl = CalcTooltipControl(NewMousePointedChildControl);
+                NewMousePointedChildControl = CalcTooltipControl(TooltipLayoutCalculationControl.GetChildAtPoint(inRow));
             }
             else
             {
                 if (TooltipLayoutCalculationControl == null)
                 {
-                    TooltipLayoutCalculationControl = OnFactoryRequest(this);
-                    OwnershipHelper.SetOwner(TooltipLayoutCalculationControl, this);
+                    TooltipLayoutCalculationControl = CreateRowControl();
                     OnSetupRequest(this, TooltipLayoutCalculationControl, ItemI);
                 }
-                NewMousePointedChildControl = TooltipLayoutCalculationControl.GetChildAtPoint(new Point(vx, vy));
-                NewMousePointedChildControl = CalcTooltipControl(NewMousePointedChildControl);
+                NewMousePointedChildControl = CalcTooltipControl(TooltipLayoutCalculationControl.GetChildAtPoint(inRow));
                 if (NewMousePointedChildControl == LastMousePointedChildControl)
                     return;
                 if (LastMousePointedChildControl != null)
@@ -211,10 +210,7 @@
         private void VirtualList_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
             if (ControlDraw == null)
-            {
-                ControlDraw = OnFactoryRequest(this);
-                OwnershipHelper.SetOwner(ControlDraw, this);
-            }
+                ControlDraw = CreateRowControl();
             OnSetupRequest(this, ControlDraw, e.ItemIndex);
             // Set after setup, so it replaces any back color the setup handler assigned.
             ControlDraw.BackColor = ROW_COLORS[e.ItemIndex % ROW_COLORS.Length];
